Column widths in the grid can be changed and hit-tested at their borders. Every data row, though, is laid out with the same fixed height, and there is no way to find a row border under the pointer. Content that needs more vertical room, such as wrapped or multi-line text, therefore cannot get it, and row resizing cannot be built the way column resizing is. Individual data rows should be able to keep their own height across re-layouts and scrolling. The grid should also report when the pointer is on a data row's lower border in the row-header area. Grids with no per-row heights must lay out and hit-test exactly as they do today.

The layout method LECBHKFKFLHDKGKBLEGPLDCMPLFNFALFPGDP builds the row geometry as two parallel arrays. ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ holds row tops and FAACHGBGOBICKPHONCELBAAOPLPENMINFLII holds row heights. Header rows are stacked at OADINNJDMPIDBDPHJEMFDHAKBGGLCCFFIDBC times their index. Data rows continue the running sum, and every one of them gets MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD as its height. The hit test LBKJHOCKMFNHNBPHJFNLHFGAEMNLNHLENCMA already searches those arrays with NNDHGHDMPLIIMIBNEGFHAFHLBDNHENHACFIO and never assumes a uniform height. The only thing that pins rows to one size is that single assignment in the data-row loop.

Columns have more than that. Fixed columns read their widths from KOMNJFKAJMFACFCLHMCHAJBCLCDDOMOLEKBF, scrollable ones from CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC, and CGPMGOGIHEGGPMECBCKHFNELNLLJHGFFGCBG finds a column border within 3 pixels. The column-resize code in the program relies on that border test. Rows have neither a per-row height source nor a border test, so the grid cannot offer row resizing at all.

I want a per-row height source that survives re-layout and scrolling. A new array indexed like the layout arrays would not work. Those arrays are reallocated on every layout call, and they describe the visible window, not the underlying rows. The rest of the grid already has a stable row position for this: MarkCell stores FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() plus the layout row index, and the selection code keeps HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG the same way. I therefore key custom heights by that scroll-shifted position in a private Dictionary<int, int>. System.Collections.Generic is already imported. When the grid scrolls, the same underlying row lands on a different layout index but keeps its key, so it keeps its height.

In the data-row loop, each row at layout index row looks up rowOffset + row. It takes the stored height if there is one, and MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD otherwise. The running sum for tops is untouched, so tops stay contiguous whatever heights come out. I read FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() only when the dictionary is non-empty and use 0 otherwise. With no custom heights, the method then does exactly the work it does today and produces identical arrays. That matters because every caller of the hit test and the border test depends on those arrays.

Here is an example with headerRowCount 1, rowCount 3, a header height of 20, a default row height of 18, offset 0, and no custom heights. The tops are 0, 20, 38, 56 and the heights are 20, 18, 18, 18, both before and after the change. If position 2 is given height 40, the heights become 20, 18, 40, 18 and the tops 0, 20, 38, 78. Only rows after the tall one move down.

Header rows are not looked up. They are stacked by their own formula and their layout index does not shift with scrolling. Looking them up under offset plus index would collide with data-row keys as soon as the grid scrolls. The lookup therefore lives only in the loop that starts at headerRowCount.

Setting heights goes through SetRowHeight, with GetRowHeight to read them back and ResetRowHeights to clear them. SetRowHeight ignores negative positions and clamps to a minimum of 8 pixels, so a drag cannot collapse a row to nothing. A height equal to the current default removes the entry instead of storing it, so the dictionary only holds real exceptions. The stored value takes effect on the next layout run. I do not trigger layout from the setter, because the layout method needs counts that only its owner knows. Keying by position has one weakness: inserting or deleting rows shifts what each key means. Owners that reload or restructure their data should call ResetRowHeights, and the summary says so.

For the border test I follow CGPMGOGIHEGGPMECBCKHFNELNLLJHGFFGCBG closely, so that row resizing can later be wired up like the column resizing. The column test only accepts points in the header band, above the row top at EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP. The row counterpart only accepts points in the row-header band, meaning the fixed columns, or the first column when there are none. To know how many fixed columns and header rows the last layout used, the layout method records headerRowCount and fixedColumnCount in two fields. It does this right after allocating the arrays and before the early return for a negative rowCount. The column arrays are written in place and may be longer than the layout actually filled, so I clamp the row-header column index by both column array lengths.

The new test rejects points left of 0 or right of the row-header band, and points below the last row's bottom or below Height. It then finds the row under y through a RowAt helper. If y is within 3 pixels of that row's bottom, the border belongs to that row. If y is within 3 pixels of its top, the border belongs to the row above. Any result below laidOutHeaderRowCount is rejected. That covers header-row edges, the edge between the last header and the first data row, and the -1 that comes from the top edge of row 0. On success rowIndex is FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() plus the layout row, the same position SetRowHeight takes, so a caller can pass it straight through. As in the column test, every false return after a search sets the output to -1.

Take the layout above with position 2 at 40 pixels, one fixed column of width 60, and x = 30. At y = 76, the search probably yields row 2, which spans 38 to 78. Since 76 exceeds 78 - 3, the test returns true with rowIndex 2. At y = 21 the search yields row 1, and 21 is below 20 + 3, which points at row 0. Row 0 is a header row, so the test returns false. At x = 100 the point is outside the row-header band and is rejected before any search.

RowAt exists so the border test and LBKJHOCKMFNHNBPHJFNLHFGAEMNLNHLENCMA run the very same row search. I move the existing call into the helper without changing it: same arrays, same last height, same range from 0 to the last index. The hit test's results, including the one-past-the-end strips for OABKMDGCNMEAPBNODCBLDBBMGFLAFEJHDNJF and KFEHBPJMLPIACBCFPOLMLFEMJHALMJAFFLEI, stay as they are. The auto-scroll, drag and selection code that calls it gets the same column and row for the same arrays.

I do not change IsMarkedCell, MarkCell or the scroll hooks. The row positions they work with are the same positions the height dictionary uses, so markings and heights agree without further changes. Comments that describe the fixed data-row height need to stop claiming that. I update the file header, the layout summary and the data-row loop comment.

A test should pin down three things. First, a layout with no custom heights must match the old arrays exactly. Second, a custom height must move only the rows after it, and it must follow its row when the offset changes. Third, the border test must behave correctly at bottom edges, top edges, header edges and outside the row-header band. SetRowHeight should also be checked for clamping to the minimum and for dropping an entry when given the default height.

@@ -4,7 +4,9 @@
  * sums. The hit tests and the border test then search those arrays, so the layout method must run
  * before them. Visible columns and rows are shifted by the offsets from
  * BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC() and FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() when a cell is
- * marked. Refresh, edit and focus steps are virtual hooks that subclasses fill in.
+ * marked. Data rows use the default row height unless a height was set for their scroll-shifted
+ * position, and a data row's lower border can be hit-tested like a column border. Refresh, edit
+ * and focus steps are virtual hooks that subclasses fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,27 @@
 {
     internal partial class DrawableGrid : Drawable
     {
+        // Heights set for single data rows, keyed by the scroll-shifted row position that markings
+        // use. Rows without an entry get MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD.
+        private readonly Dictionary<int, int> customRowHeights = new Dictionary<int, int>();
+        // Header row and fixed column counts of the last layout run, kept for the row border test.
+        private int laidOutHeaderRowCount;
+        private int laidOutFixedColumnCount;
+        private const int MinimumRowHeight = 8;
+
         /// <summary>
         /// Only the row arrays and the per-column bool arrays are allocated here. The column start
         /// and width arrays are written in place, so they must already hold at least lastColumn
-        /// entries.
+        /// entries. Data rows take the height set through SetRowHeight for their scroll-shifted
+        /// position when there is one, otherwise the default row height.
         /// </summary>
         internal void LECBHKFKFLHDKGKBLEGPLDCMPLFNFALFPGDP(int columnCount, int rowCount, int headerRowCount, int fixedColumnCount)
         {
             ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ = new int[rowCount + headerRowCount];
             FAACHGBGOBICKPHONCELBAAOPLPENMINFLII = new int[rowCount + headerRowCount];
             HIECJOHEFNAMNELOHMCGIKFLLCONBGBEOPEP = new bool[columnCount][];
+            laidOutHeaderRowCount = headerRowCount;
+            laidOutFixedColumnCount = fixedColumnCount;
             if (rowCount < 0) return;
 
             for (int column = 0; column < columnCount; column++) HIECJOHEFNAMNELOHMCGIKFLLCONBGBEOPEP[column] = new bool[rowCount];
@@ -56,12 +69,15 @@
                 ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ[headerRow] = OADINNJDMPIDBDPHJEMFDHAKBGGLCCFFIDBC * headerRow;
                 FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[headerRow] = OADINNJDMPIDBDPHJEMFDHAKBGGLCCFFIDBC;
             }
-            // Data rows continue the running sum after the headers, each with the same fixed
-            // height.
+            // Data rows continue the running sum after the headers. Each takes the height set for
+            // its scroll-shifted position, or the fixed default height. The offset is only read
+            // when some row has its own height.
+            int rowOffset = customRowHeights.Count > 0 ? FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() : 0;
             for (int row = headerRowCount; row < rowCount + headerRowCount; row++)
             {
                 ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ[row] = row == 0 ? 0 : ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ[row - 1] + FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[row - 1];
-                FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[row] = MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD;
+                int customHeight;
+                FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[row] = customRowHeights.TryGetValue(rowOffset + row, out customHeight) ? customHeight : MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD;
             }
         }
 
@@ -129,6 +145,53 @@
         }
 
         /// <summary>
+        /// Runs the row search used by the hit test over the laid-out row tops and heights.
+        /// </summary>
+        private int RowAt(int y) => this.NNDHGHDMPLIIMIBNEGFHAFHLBDNHENHACFIO(ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ, FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[FAACHGBGOBICKPHONCELBAAOPLPENMINFLII.Length - 1], y, 0, ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ.Length - 1);
+
+        /// <summary>
+        /// Returns true when y lies within 3 pixels of the lower edge of a data row and sets
+        /// rowIndex to that row's scroll-shifted position, the same one markings use. Only points
+        /// in the fixed columns count, or in the first column when there are none. Edges of header
+        /// rows, including the edge between the last header row and the first data row, give false.
+        /// </summary>
+        internal bool IsOnRowBorder(int x, int y, ref int rowIndex)
+        {
+            if (OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM == null || BDBFGKLAGMNFAMOEIBBMKIOIBNEDGAIHPEKE == null) return false;
+            if (ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ == null || FAACHGBGOBICKPHONCELBAAOPLPENMINFLII == null) return false;
+            if (OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM.Length == 0 || BDBFGKLAGMNFAMOEIBBMKIOIBNEDGAIHPEKE.Length == 0) return false;
+            if (ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ.Length == 0 || FAACHGBGOBICKPHONCELBAAOPLPENMINFLII.Length == 0) return false;
+
+            int rowHeaderColumn = MathBase.Min(Math.Max(laidOutFixedColumnCount, 1), MathBase.Min(OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM.Length, BDBFGKLAGMNFAMOEIBBMKIOIBNEDGAIHPEKE.Length)) - 1;
+            if (x < 0 || x > OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[rowHeaderColumn] + BDBFGKLAGMNFAMOEIBBMKIOIBNEDGAIHPEKE[rowHeaderColumn]) return false;
+            if (y > ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ[ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ.Length - 1] + FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[FAACHGBGOBICKPHONCELBAAOPLPENMINFLII.Length - 1]) return false;
+            if (y > Height) return false;
+
+            int row = RowAt(y);
+            int tolerance = 3;
+            if (row < 0)
+            {
+                rowIndex = -1;
+                return false;
+            }
+            int top = ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ[row];
+            int bottom = top + FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[row];
+            // For a row at 100 with height 20, y = 118 exceeds 117 and gives that row. Near its top
+            // edge, y = 101 is below 103 and gives the row above it.
+            int borderRow;
+            if (y > bottom - tolerance) borderRow = row;
+            else if (y < top + tolerance) borderRow = row - 1;
+            else borderRow = -1;
+            if (borderRow < 0 || borderRow < laidOutHeaderRowCount)
+            {
+                rowIndex = -1;
+                return false;
+            }
+            rowIndex = FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() + borderRow;
+            return true;
+        }
+
+        /// <summary>
         /// Both outputs stay 0 when either row or column layout is empty. A search result of -1
         /// means no column or row was found there.
         /// </summary>
@@ -139,7 +202,7 @@
             if (ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ.Length == 0) return;
             if (OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM.Length == 0) return;
 
-            row = this.NNDHGHDMPLIIMIBNEGFHAFHLBDNHENHACFIO(ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ, FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[FAACHGBGOBICKPHONCELBAAOPLPENMINFLII.Length - 1], y, 0, ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ.Length - 1);
+            row = RowAt(y);
             column = ColumnAt(x);
 
             // With OABKMDGCNMEAPBNODCBLDBBMGFLAFEJHDNJF > 0, a point in a strip of that width
@@ -159,6 +222,35 @@
                     row = ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ.Length;
             }
         }
+
+        /// <summary>
+        /// Gives the height a data row gets at its scroll-shifted position.
+        /// </summary>
+        internal int GetRowHeight(int rowPosition)
+        {
+            int height;
+            return customRowHeights.TryGetValue(rowPosition, out height) ? height : MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD;
+        }
+
+        /// <summary>
+        /// Sets the height of the data row at a scroll-shifted position, no lower than
+        /// MinimumRowHeight. A height equal to the default clears the setting, and negative
+        /// positions are ignored. The new height shows after the next layout run.
+        /// </summary>
+        internal void SetRowHeight(int rowPosition, int height)
+        {
+            if (rowPosition < 0) return;
+            int clamped = Math.Max(height, MinimumRowHeight);
+            if (clamped == MDPFMENMADKEIIOFLGHOOELDILECAIFOAGAD) customRowHeights.Remove(rowPosition);
+            else customRowHeights[rowPosition] = clamped;
+        }
+
+        /// <summary>
+        /// Drops every height set through SetRowHeight, so all data rows use the default again after
+        /// the next layout run. Owners call this when rows are inserted, removed or reloaded, since
+        /// the settings are keyed by position.
+        /// </summary>
+        internal void ResetRowHeights() => customRowHeights.Clear();
 
         /// <summary>
         /// These are empty hooks that subclasses override. The base class gives them no behaviour.
